When a reference dimension has no pipe component where it should attach to the line, it is silently left loose. This happens both when dimensions are built into the graph and when removed ones are restored afterwards: the build can still return true, and the restore returns nothing at all. A caller therefore cannot tell which dimensions are missing from the drawing's connections, or warn about them. Let callers of both operations optionally receive the dimensions that were not attached on the line, each listed once. Existing calls, return values and relations must stay as they are.

I start from what a caller learns today. AddReferenceDimensionToGraph looks for a component at PointOnLine, and when findComp is null it runs a bare continue. Its summary ties a false result to a null model or a chain whose first dimension piece lacks the expected Model or Representation, so a dimension that finds no pipe does not count as a failure. RestoreRemovedRefDim is void. It walks the models, relates on the first suitable hit and breaks; if no model has a hit, the loop simply runs out.

The branch for refComp.IsOnLine1 has the same silence in a less obvious form. It marks the dimension as undimensioned, then tries the start points of the first two pieces, but only when the chain has more than two. If comp1 and comp2 are both null, nothing is attached on the line. If the chain has two pieces or fewer, the lookup is not even attempted. Neither outcome leaves a trace, so handling only the findComp case would give a report with a hole in it.

The information exists exactly where the decision is made, so I want to hand it out there. Both methods get an optional trailing list, unattachedDims, defaulting to null. A source call that passes the current arguments still compiles and behaves as before, because nothing is recorded without a list. A list supplied by the caller also fits the style already here: backupRefDims is a list of IsoComponent owned by the caller.

I considered returning false from the build when a dimension is loose. That is wrong here, because the existing false return stops all later chains, and a single loose dimension is no reason to abandon the rest. It would also change a result that callers may already act on. Making the restore return a list would work for that method alone, but the build already uses its return value for something else, and I prefer one convention for both.

What goes into the list matters. In the build I record refDimComp, the component the caller passed in, not the piece found inside the chain, since the caller can match the former to its own input without any knowledge of how chains are made. One dimension can yield several results, though, and more than one of them may fail to attach. A small helper, ReportUnattachedRefDim, therefore checks both that a list was given and that the dimension is not already in it, so the three reporting places share one rule.

For the two-ended case I need a definition of attached. I use a local isAttached that becomes true when either end is related, and I report only if it stays false. The ordinary branch needs just one attachment on the line, so asking for at least one here is consistent. A dimension with one end found and the other missing is thus not reported. That is a deliberate limit: it does have a connection on the line, and the list is meant to mean loose, not incomplete.

The reference-point step that follows is a separate matter. In the ordinary branch the continue already skips it, and I keep that. In the two-ended branch execution carries on, so a reported dimension may still gain a relation at its reference point. The summary therefore speaks of the line, not of having no relation whatsoever. I do not report a missing component at the reference point, since a dimension measured to something that is not a pipe is probably quite normal.

Take a dimension whose PointOnLine is (10,0,0), with IsOnLine1 false and no component found there. Under the present lines the chain reaches continue and the caller sees nothing. Under the new lines, with an empty list passed in, the list holds that one component and the chain is skipped just the same. If two of its chains miss, the list still holds one entry. With no list passed, the outcome is identical to today's.

For the restore, suppose backupRefDims holds A and B, and there are two models. A has a suitable component in the second model; B has only an EndConnection hit in the first and none in the second. Today A is related and B is passed over without notice. With the new flag isRestored, A sets it just before break, B leaves it false, and the list ends up with B alone. A backed-up entry whose Model is not a ReferenceDimensionComponent also skips the search, so I put the check after that whole block, where it is reported too.

Tests should pin down the miss at PointOnLine, the two-ended chain with neither end found, with exactly one found, and with only two pieces, plus the A and B restore case including the EndConnection hit. An empty set of models should report every backed-up dimension. I also want one check that calls without the list produce the same relations and return value as calls with it. Neither method clears the list, so a caller can collect from both into one, and the summaries say that entries are added.

@@ -133,8 +133,11 @@
         /// Returns false for a null model or when a chain's first dimension piece lacks a
         /// ReferenceDimensionComponent Model or Representation; that return stops all later chains,
         /// and relations already added stay in the model.
-        /// </summary>
-        public static bool AddReferenceDimensionToGraph(IsoModel model, List<IsoComponent> refDimComps)
+        /// When unattachedDims is given, each item of refDimComps with a chain that finds no pipe
+        /// component on the line is added to it once; this does not affect the return value.
+        /// </summary>
+        public static bool AddReferenceDimensionToGraph(IsoModel model, List<IsoComponent> refDimComps,
+                                                        List<IsoComponent> unattachedDims = null)
         {
             if (model == null)
                 return false;
@@ -207,6 +210,8 @@
                             refComp.IsUnDimensioned   = true;
                             refRep.IsUnDimensioned    = true;
 
+                            var isAttached = false;
+
                             // With more than two pieces, the start points of the first two are
                             // attached separately to the original-class components found there.
                             if (result.Count() > 2)
@@ -216,20 +221,34 @@
 
                                 var comp1 = FindComponentOnPoint(model, refComp.OrigClassName, p1);
                                 if (comp1 != null)
+                                {
                                     RelateRefDimWithDrawing(model, result, p1, comp1);
+                                    isAttached = true;
+                                }
 
                                 var comp2 = FindComponentOnPoint(model, refComp.OrigClassName, p2);
                                 if (comp2 != null)
+                                {
                                     RelateRefDimWithDrawing(model, result, p2, comp2);
+                                    isAttached = true;
+                                }
                             }
+
+                            // One attached end is enough; only a chain with neither end on a
+                            // component is reported.
+                            if (!isAttached)
+                                ReportUnattachedRefDim(unattachedDims, refDimComp);
                         }
                         else
                         {
                             var findComp = FindComponentOnPoint(model, refComp.OrigClassName, pointOnLine);
-                            // With no component at PointOnLine this chain is skipped, including
-                            // the reference-point step below.
+                            // With no component at PointOnLine this chain is reported and skipped,
+                            // including the reference-point step below.
                             if (findComp == null)
+                            {
+                                ReportUnattachedRefDim(unattachedDims, refDimComp);
                                 continue;
+                            }
 
                             RelateRefDimWithDrawing(model, result, pointOnLine, findComp);
                         }
@@ -258,6 +277,16 @@
         }
 
         /// <summary>
+        /// Adds refDim to the caller's list of dimensions left unattached on the line, at most
+        /// once; does nothing when the caller passed no list.
+        /// </summary>
+        private static void ReportUnattachedRefDim(List<IsoComponent> unattachedDims, IsoComponent refDim)
+        {
+            if (unattachedDims != null && !unattachedDims.Contains(refDim))
+                unattachedDims.Add(refDim);
+        }
+
+        /// <summary>
         /// Attaches the chain to fromComp at fromPoint, preferring a dimension piece that touches
         /// fromPoint and falling back to any touching piece.
         /// </summary>
@@ -460,11 +489,15 @@
         /// Reconnects each backed-up dimension to the first model, in the given order, with a
         /// component at its PointOnLine whose Representation is not an EndConnection; the list is
         /// not cleared here.
-        /// </summary>
-        public static void RestoreRemovedRefDim(IEnumerable<IsoModel> models, List<IsoComponent> backupRefDims)
+        /// When unattachedDims is given, each dimension that could not be reconnected to any of the
+        /// models is added to it once.
+        /// </summary>
+        public static void RestoreRemovedRefDim(IEnumerable<IsoModel> models, List<IsoComponent> backupRefDims,
+                                                List<IsoComponent> unattachedDims = null)
         {
             foreach (var refDim in backupRefDims)
             { 
+                var isRestored = false;
                 var refComp = refDim.Model as ReferenceDimensionComponent;
                 if(refComp != null)
                 {
@@ -475,10 +508,16 @@
                         {
                             // This ConnectsTo relation is added without point names.
                             model.Relate(RelationType.ConnectsTo, refDim, findComp);
+                            isRestored = true;
                             break;
                         }
                     }
                 }
+
+                // Also reached when the Model is not a ReferenceDimensionComponent, since such an
+                // entry is not reconnected either.
+                if (!isRestored)
+                    ReportUnattachedRefDim(unattachedDims, refDim);
             }
         }
 
